Two image editor tests save the same picture, a red square on a plain background. They repeat the drawing, the opening and saving of the form, and the pixel checks almost line for line. Turning on transparency mode is also spelled out twice as a long reflection expression, which hides what the test is doing. The copies have drifted: the test for an already transparent picture checks one background pixel where its sibling checks two. Each test should show only what is particular to it, and both should check the saved picture equally strictly. No existing check may be lost.

Two tests here follow the same course. Each draws a 50 x 40 picture with a red square at 20..29 x 10..19, opens `EditImageForm` on `Image-0000`, calls `Init`, presses OK through its handler, reloads `Image-0001` and reads pixels. They differ in two things only: the background, white or transparent, and what happens between `Init` and OK. In the first that is switching the mode and clicking twice; in the second it is nothing at all. Those differences are the point of the tests, and at present they sit inside a dozen or so lines of common scaffolding.

The second repetition is the switch to transparency mode. `RB_Toumei` is a private field, so a test has to fetch it by reflection, cast it to `RadioButton` and set `Checked`. That whole expression stands on one long line in the fill test and again, character for character, in the cancel test. If the field is ever renamed, both places have to follow, and a reader has to decode the line each time to learn that it only picks a mode.

The copying has a real cost already. After saving, the fill test reads (2, 2), (45, 35) and (25, 15), while the test for the already transparent picture reads only (2, 2) and (25, 15). Suppose the saved picture had alpha 0 at (2, 2) and red at (25, 15), but came out opaque white at (45, 35). Today the fill test fails on that picture and the other test passes, although both claim that the surroundings of the square are transparent. With one shared check, both fail.

I want three small helpers, each covering one repeated idea. `SelectTransparencyMode` holds the reflection on `RB_Toumei` and belongs beside the other form-driving helpers, right after `At`. `SaveRedSquare` takes the background colour and the steps to replay, draws the picture, opens the form, runs the steps and presses OK. `AssertTransparentAroundRedSquare` reloads the result and reads the three pixels. The last two go after `Load`, since they build on it and on `MakeImage`.

Folding the two tests into one theory with a background parameter looks tempting, but it does not fit. The white case needs clicks and the transparent case must have none, so the theory would need a branch on its own input. The names of the two tests also state separate promises, filling an area and keeping existing transparency, and I want a failure to say which one broke. Passing the steps as an `Action<EditImageForm>` keeps both tests and follows the way `MakeImage` already takes its drawing as an `Action<Graphics>`.

I also keep saving and checking as two helpers instead of one that does everything. A test then reads as an action followed by an expectation, and the assertion is visible by name in the test body. The cancel test takes only the mode helper, because it never presses OK and has no saved result to read. Bending `SaveRedSquare` to serve it would need a flag for which button to press, which costs more clarity than it gives.

Order matters inside `SaveRedSquare`. The steps have to run after `Init` and before `BT_OK_Click`, as they do now, and the form has to be disposed before the result is loaded. The `using` block ends inside the helper, so the check always comes after disposal. For the test without edits I pass an empty lambda, `f => { }`. An optional argument would save a few characters, but the empty body says plainly that nothing is done to the picture.

Walking the white picture through both shapes gives the same outcome. The click at (2, 2) fills the white area, the click at (300, 200) falls beside the image, OK saves, and the checks expect alpha 0 at (2, 2) and (45, 35) and `Color.Red` at (25, 15). For the transparent picture the source has alpha 0 everywhere outside the square, so the present checks expect 0 at (2, 2) and red at (25, 15), and the new ones also expect 0 at (45, 35). That pixel is cleared by the same `g.Clear(Color.Transparent)` as (2, 2), so the added expectation follows from what the test already promises.

The comments need some care. The fill test explains next to its assertion that (45, 35) is joined to (2, 2) around the square and so is filled too. That reason holds only for the white picture, so it moves up to the click that causes the fill. The shared check describes only where its three pixels lie, which is true for both backgrounds. The square's coordinates go into the summary of the helper that draws it.

Since this is test code, what has to hold is that no check weakens. All three pixel reads of the fill test survive with the same values, both reads of the transparent test survive and gain a third, and the cancel test still switches the mode and clicks at (2, 2) before cancelling. If the radio button cannot be found, `GetField` returns null and the test still stops with an exception, so a renamed control cannot slip past unnoticed.

@@ -50,6 +50,14 @@
 
     static MouseEventArgs At(int x, int y) => new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
 
+    /// <summary>Switches the form to the mode in which a click makes an area transparent.</summary>
+    static void SelectTransparencyMode(EditImageForm f)
+    {
+        // The radio button is private like the handlers, so it is found by name too.
+        FieldInfo field = typeof(EditImageForm).GetField("RB_Toumei", BindingFlags.NonPublic | BindingFlags.Instance);
+        ((RadioButton)field.GetValue(f)).Checked = true;
+    }
+
     /// <summary>Saves a picture for the project under name, drawn by paint.</summary>
     static void MakeImage(string name, int w, int h, Action<Graphics> paint)
     {
@@ -66,6 +74,33 @@
         // Copies the bitmap so the file opened by new Bitmap(fn) is released when the using block
         // ends. GDI+ would otherwise hold the file until the returned bitmap is disposed.
         using (Bitmap b = new Bitmap(fn)) return new Bitmap(b);
+    }
+
+    /// <summary>
+    /// Opens the form on a 50 x 40 picture with a red square at 20..29 x 10..19 on background,
+    /// replays steps on it and saves it with OK as Image-0001.
+    /// </summary>
+    static void SaveRedSquare(Color background, Action<EditImageForm> steps)
+    {
+        MakeImage("Image-0000", 50, 40, g => { g.Clear(background); g.FillRectangle(Brushes.Red, 20, 10, 10, 10); });
+        using (EditImageForm f = new EditImageForm("Image-0000"))
+        {
+            f.Init();
+            steps(f);
+            Call(f, "BT_OK_Click");
+        }
+    }
+
+    /// <summary>Checks the picture saved by SaveRedSquare: red square, transparent around it.</summary>
+    static void AssertTransparentAroundRedSquare()
+    {
+        using (Bitmap b = Load(CData.GetImageFileName("Image-0001")))
+        {
+            // (2, 2) and (45, 35) lie on opposite sides of the square, (25, 15) lies inside it.
+            Assert.Equal(0, b.GetPixel(2, 2).A);
+            Assert.Equal(0, b.GetPixel(45, 35).A);
+            Assert.Equal(Color.Red.ToArgb(), b.GetPixel(25, 15).ToArgb());
+        }
     }
 
     [Fact]
@@ -97,26 +132,16 @@
     [Fact]
     public void OkSavesTheAreaClickedInTransparencyModeAsTransparent()
     {
-        MakeImage("Image-0000", 50, 40, g => { g.Clear(Color.White); g.FillRectangle(Brushes.Red, 20, 10, 10, 10); });
-        using (EditImageForm f = new EditImageForm("Image-0000"))
-        {
-            f.Init();
-            ((RadioButton)typeof(EditImageForm).GetField("RB_Toumei", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).Checked = true;
-            // (2, 2) is white, so the white area around the red square at 20..29 x 10..19 is
-            // filled.
+        SaveRedSquare(Color.White, f =>
+        {
+            SelectTransparencyMode(f);
+            // (2, 2) is white, so the white area joined to it around the red square is filled, as
+            // far as (45, 35) on the other side.
             Call(f, "PB_Image_MouseDown", At(2, 2));
             // A click beside the 50 x 40 image fills nothing.
             Call(f, "PB_Image_MouseDown", At(300, 200));
-            Call(f, "BT_OK_Click");
-        }
-        using (Bitmap b = Load(CData.GetImageFileName("Image-0001")))
-        {
-            Assert.Equal(0, b.GetPixel(2, 2).A);
-            // (45, 35) is white and joined to (2, 2) around the square, so it is filled too. (25,
-            // 15) lies inside the square and keeps its red.
-            Assert.Equal(0, b.GetPixel(45, 35).A);
-            Assert.Equal(Color.Red.ToArgb(), b.GetPixel(25, 15).ToArgb());
-        }
+        });
+        AssertTransparentAroundRedSquare();
     }
 
     [Fact]
@@ -124,17 +149,8 @@
     {
         // The source already has a transparent background, and saving without edits must keep its
         // alpha of 0.
-        MakeImage("Image-0000", 50, 40, g => { g.Clear(Color.Transparent); g.FillRectangle(Brushes.Red, 20, 10, 10, 10); });
-        using (EditImageForm f = new EditImageForm("Image-0000"))
-        {
-            f.Init();
-            Call(f, "BT_OK_Click");
-        }
-        using (Bitmap b = Load(CData.GetImageFileName("Image-0001")))
-        {
-            Assert.Equal(0, b.GetPixel(2, 2).A);
-            Assert.Equal(Color.Red.ToArgb(), b.GetPixel(25, 15).ToArgb());
-        }
+        SaveRedSquare(Color.Transparent, f => { });
+        AssertTransparentAroundRedSquare();
     }
 
     [Fact]
@@ -173,7 +189,7 @@
         using (EditImageForm f = new EditImageForm("Image-0000"))
         {
             f.Init();
-            ((RadioButton)typeof(EditImageForm).GetField("RB_Toumei", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).Checked = true;
+            SelectTransparencyMode(f);
             Call(f, "PB_Image_MouseDown", At(2, 2));
             // Cancel after a fill must write no new image and create no backup folder.
             Call(f, "BT_Cancel_Click");
